The BackColor rules for the HTMLERRVW control disagree with each other. For eight attribute types, such as IMAGE, HTML and SDTGRID, the property is hidden, yet a BackColor value already stored on the control is still applied on every form that is not Text. The user then gets a colour that cannot be seen or cleared in the property grid. BackColor should not be applied for any type that never offers it. When the property is shown must not change, Text forms must still never apply it, and hiding that depends on UserMode must not affect applying.

This resolver answers two questions about BackColor: whether the property is shown, and whether it is applied. IsVisible returns false for eight AttType values, IMAGE and SDT in its first condition and CLASS_ATTRIBUTE, FLXCHOICE, FLXFORMPROTSEC, FLXTEXT, HTML and SDTGRID in a run of separate conditions near its end. IsApplicable never looks at AttType. It compares FormType with Text and returns true whenever the two differ. So the type rule exists on one side only, and nothing in the apply decision knows that the property is not offered for those types.

That matters when a control already carries a value. Someone can set BackColor while the attribute has an ordinary type and later change the type to HTML. From then on the property is hidden, but the resolver still says the stored value applies. The user sees an effect with no matching entry to edit, and the only way out is to switch the type back, clear the colour and switch again.

Take AttType HTML on a form whose FormType is something other than Text. Under the present lines IsVisible returns false at the HTML comparison, while IsApplicable gets a non-zero result from comparing FormType with Text and returns true. Under the new lines IsVisible still returns false, and IsApplicable passes the FormType check, finds HTML among the listed types and returns false as well. The two answers now agree for that control.

A type outside the eight on the same form shows what must stay put. None of the comparisons yields zero, so the type check lets it through and IsApplicable returns true, exactly as today. With FormType equal to Text the answer is false before and after, whatever the type. I keep that comparison first, so a Text form is decided without reading AttType at all, just as it is now.

The tempting shortcut is to have IsApplicable return false whenever IsVisible does. I don't want that. IsVisible also hides the property in some cases when UserMode is 1, and it reads Fill and IsAbstractLayoutControl from the bag to decide. Those rules describe what a particular user mode should see, not what the control can carry. If applying followed them, a colour could come and go with the user mode, although the control itself had not changed. Only the type rule says that BackColor is never on offer for this kind of attribute, so only the type rule should carry over.

Copying the eight comparisons into IsApplicable would work too, but it would leave two lists that have to be kept equal by hand, which is how the two methods would drift apart again. I prefer one array of AttType values, m_typesWithoutBackColor, and one private method, SupportsBackColor, that walks it. Both public methods ask that method. A type added later is then hidden and not applied in one step. The comparison itself stays the call IsVisible makes today, TypedCompareFromContext with "AttType" and an int, with zero meaning equal, so I introduce no new way of reading the type.

Gathering the types in one place means IsVisible now checks all eight at its start, where today it checks only IMAGE and SDT there and the other six near the end. Every one of those conditions leads to return false, so their order cannot change the result. A FLXTEXT attribute, for instance, merely gets its false earlier. The conditions between the two groups stay where they are, and a type outside the list still reaches them before the final return true.

One edge is an AttType that is missing from the context. IsApplicable now depends on that value for every form that is not Text, where before it needed only FormType. The comment on the dependency list says that AttType, UserMode and FormType all appear in the context resolver's list, so the value is probably available in the same way at apply time. How the inherited comparison treats an absent value still has to be checked. If it gives a non-zero result, the control counts as supporting BackColor and is applied as today, which is the answer I want.

The dependency array needs no new entry. IsApplicable reads only context values, and the comment there already explains why those are listed elsewhere; I extend it by a sentence so the next reader does not wonder whether the new check was forgotten. The factory registers this resolver under "BackColor" with a parameterless constructor, and that keeps working because I add no constructor. The visible consequence is deliberate: existing controls of the eight types that hold a BackColor stop having it applied on forms that are not Text.

A test should pin the agreement between the two methods: for each of the eight types on a form that is not Text, both return false. It should also check that a type outside the list is still applied there, and that Text refuses it for any type. One more case is worth having, because it guards against the shortcut I rejected: with UserMode 1, Fill false and an ordinary type, the property is hidden, yet IsApplicable still returns true when FormType is not Text.

@@ -1,6 +1,6 @@
 /*
  * Decides when the BackColor property of the HTMLERRVW control is shown and applied, and inherits
- * the shared resource manager from its base class.
+ * the shared resource manager from its base class. Types that never show BackColor never apply it.
  */
 using Jalnora.Common.Properties;
 using System.Resources;
@@ -9,6 +9,33 @@
 {
   internal sealed class HTMLERRVWBackColorResolver : HTMLERRVWResourceResolverBase, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IResolver, Jalnora.Common.Properties.IApplyResolver
   {
+    #region Types without BackColor
+    /// <summary>
+    /// AttType values for which BackColor is neither shown nor applied.
+    /// </summary>
+    static private readonly int[] m_typesWithoutBackColor = new int[]
+    {
+      (int)Jalnora.Elderen.Common.eDBType.IMAGE,
+      (int)Jalnora.Elderen.Common.eDBType.SDT,
+      (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC,
+      (int)Jalnora.Elderen.Common.eDBType.FLXTEXT,
+      (int)Jalnora.Elderen.Common.eDBType.HTML,
+      (int)Jalnora.Elderen.Common.eDBType.SDTGRID
+    };
+
+    private bool SupportsBackColor(Jalnora.Common.Properties.IPropertyBag propertyBag)
+    {
+      foreach (int type in m_typesWithoutBackColor)
+      {
+        if (TypedCompareFromContext(propertyBag, "AttType", type) == 0)
+          return false;
+      }
+      return true;
+    }
+    #endregion
+
     #region IVisibleResolver Members
     /// <summary>
     /// Hidden when AttType compares equal to any of eight types (IMAGE, SDT, CLASS_ATTRIBUTE,
@@ -18,11 +45,7 @@
     /// </summary>
     public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
     {
-      if (
-        TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.IMAGE) == 0
-        || 
-        TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDT) == 0
-         )
+      if (!SupportsBackColor(propertyBag))
         return false;
 
       if(
@@ -36,55 +59,29 @@
         return false;
 
 
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXTEXT) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.HTML) == 0)
-          return false;
-
-      
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDTGRID) == 0)
-          return false;
-
       return true;
     }
     #endregion
 
     #region IApplyResolver Members
     /// <summary>
-    /// Applies for every FormType except Text, since only a zero comparison result marks equality.
+    /// Never applies when FormType is Text. For any other FormType it applies unless AttType is one
+    /// of the types that never show BackColor, so a stored value cannot act while it is out of the
+    /// user's reach. Hiding that depends on UserMode has no influence here.
     /// </summary>
     public bool IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
     {
-      if (CompareFromContext(propertyBag, "FormType", "Text") != 0)
-        return true;
-      return false;
+      if (CompareFromContext(propertyBag, "FormType", "Text") == 0)
+        return false;
+      return SupportsBackColor(propertyBag);
     }
     #endregion
 
     #region IResolver Members
     /// <summary>
     /// Fill and IsAbstractLayoutControl are listed because IsVisible reads them from the bag;
-    /// AttType, UserMode and FormType appear in the context resolver's list instead.
+    /// AttType, UserMode and FormType appear in the context resolver's list instead. IsApplicable
+    /// reads only context values, so it needs no entry here.
     /// </summary>
     static private string[] m_dependencies = new string[] { "AttID", "Fill", "IsAbstractLayoutControl" };
 
